If a player leaves the game during one of the opening tutorials after the first, that tutorial never comes back. On the next load only tutorial 0 is tried, so a saved index of 1, 2 or 3 shows nothing, and the later tutorials wait for an index the player may never reach.

After the save has loaded, an interrupted tutorial 1, 2 or 3 should appear again and the sequence should carry on from there. Bringing tutorial 3 back this way must not report tutorial completion to Firebase again. All other tutorial behaviour and guide texts should stay as they are.

Once the save is loaded, Start makes a single tutorial call, CheckTutoIndex(0), and then updates the guide objects. That covers a new player, whose saved index is 0. It does nothing for a player who has finished the first tutorial but not the whole opening sequence, because a check for 0 only plays when the saved index is 0.

Tutorials 1, 2 and 3 are reached from StopCurrentTuto. It advances the index and then tries 1, 2 and 3 in turn. That works while the player stays in the game, since finishing one tutorial immediately shows the next. The index is stored with the player data, though, while the fact that a tutorial is on screen is not. If the game closes while tutorial 1 is showing, the saved index can be 1 on the next load with nothing left to display it.

The damage goes beyond one missed hint. I know the in-game intro asks for tutorial 4 and the game over screen asks for tutorial 5, and both are exact checks, so a player stuck at 1 gets neither. StopCurrentTuto is called from the finger guide, which probably belongs to a tutorial being shown, so nothing is likely to advance the index from there either.

Take a saved index of 2. Under the present lines Start checks 0, the check fails, the guide objects are updated and the player sees no tutorial. Under the new lines the check for 0 still fails, Start then calls PlayFollowingStep(true), which finds that entry 2 of the table follows its predecessor, and the tutorial with the autoTuto text is shown. When it is finished, StopCurrentTuto moves to 3 as it does now.

The simplest fix would be to repeat the nested checks for 1, 2 and 3 in Start. I do not like that, because the knowledge of which tutorials form the chain would then sit in two places, next to a switch that already holds a third list of the same numbers. It would also send the completion event on every load for a player resting at index 3, since that event is tied to setting the guide text of step 3.

So I describe each tutorial once, in a small table ordered by index. An entry holds the message key, whether the tutorial follows directly on the previous one, and whether it reports completion. StopCurrentTuto, Start and the guide text all read from that table. The entries take the keys of the switch in the same order, from dragTuto at 0 to touchRank at 9, so the texts do not move.

I considered a wider rule for Start, namely to show whatever the saved index points at. That would be wrong for the later tutorials. A joystick hint at index 4 or a shop hint at index 5 belongs to a moment that other code picks, and showing it on load would put it in the wrong context. Only entries 1, 2 and 3 carry followsPrevious, so an index of 4 still shows nothing from Start.

Entry 0 deliberately does not carry that flag. StopCurrentTuto today tries 1, 2 and 3 but never 0, so a call that leaves the index at 0 shows nothing. If I marked 0 as part of the chain, that call would suddenly start the first tutorial. Keeping CheckTutoIndex(0) in Start and using the chain only as the fallback preserves both paths.

The completion event needs its own decision. In the switch it fires whenever the text for index 3 is set. When the chain advances from 2 to 3, the index is raised and the tutorial is shown in the same call, so a player who loads with index 3 has normally reported already. With a saved 3, the present lines show nothing and send nothing on load; the new lines show the startGameTuto text and still send nothing, because the resumed flag suppresses the event.

There is one exception to that reasoning. The save manager also increments the tutorial index itself, so a player could conceivably arrive at 3 without having seen it, and then resuming would not report completion. I accept this, since such a player gets no report on load today either, but it is worth checking what that increment is for.

PlayTuto and SetGuideTextByIndex are public, so their signatures and results have to hold. Both become thin calls that pass false for the resumed flag, which means they still send the event for index 3 every time. The order inside the text method also stays: look up the message, send the event if due, then assign the text. An index outside the table, negative or above 9, still yields an empty text through the null result of GetStep.

PlayFollowingStep also refuses an index at or past tutoObjs.Length. A scene set up with fewer tutorial objects than table entries must not show a tutorial that has no object, and the existing index check probably applies the same limit. Without that condition, replacing the nested checks would quietly loosen StopCurrentTuto.

Two things depend on the scene and have to be tried by hand. The animator receives the index directly after load, so it must be able to enter tutorial 1, 2 or 3 from its initial state; it probably can, as the canvas is switched off and on between tutorials anyway. The trash and auto tutorials probably also need a placed weapon, so I want to confirm that the placement is restored with the save. Otherwise a resumed hint could ask for something the player cannot do.

A test should pin down the load behaviour for each index: 0 shows the first tutorial, 1 to 3 show their own, and 4 shows nothing. It should also check that resuming at 3 sends no completion event while moving from 2 to 3 sends exactly one, that finishing a resumed 1 leads to 2, and that every index from 0 to 9 still asks for the same message key as before.

@@ -1,7 +1,8 @@
 /*
  * A singleton that walks the player through numbered tutorials, with progress kept in the saved
- * player data. After the save has loaded, it shows tutorial 0 if that is the saved index and
- * updates the guide objects. PlayTuto shows the tutorial canvas, passes the index to the animator
+ * player data. After the save has loaded, it shows tutorial 0 if that is the saved index, or
+ * brings back whichever of tutorials 1 to 3 was interrupted, and updates the guide objects.
+ * PlayTuto shows the tutorial canvas, passes the index to the animator
  * and sets the localized guide text. StopCurrentTuto hides the current tutorial object, advances
  * the saved index, and then shows whichever of tutorials 1 to 3 is now current. Other code calls
  * CheckTutoIndex with a step number, so that a step plays only when the saved index equals it.
@@ -35,6 +36,38 @@
         [SerializeField] private GameObject socialGuideObj;
 
         private const string tutoKey = "tutoMsg";
+
+        private class TutoStep
+        {
+            public readonly string msgKey;
+            // True when the step plays as soon as the one before it is finished. Start brings such
+            // a step back if the player left the game while it was showing.
+            public readonly bool followsPrevious;
+            // True for the step that reports the tutorial as complete to Firebase.
+            public readonly bool completesTutorial;
+
+            public TutoStep(string msgKey, bool followsPrevious = false, bool completesTutorial = false)
+            {
+                this.msgKey = msgKey;
+                this.followsPrevious = followsPrevious;
+                this.completesTutorial = completesTutorial;
+            }
+        }
+        // The position in this table is the saved tutorial index, so the order must not change.
+        private static readonly TutoStep[] tutoSteps =
+        {
+            new TutoStep("dragTuto"),
+            new TutoStep("trashTuto", followsPrevious: true),
+            new TutoStep("autoTuto", followsPrevious: true),
+            new TutoStep("startGameTuto", followsPrevious: true, completesTutorial: true),
+            new TutoStep("joystickTuto"),
+            new TutoStep("gotoShopTuto"),
+            new TutoStep("gotoLottery"),
+            new TutoStep("doLottery"),
+            new TutoStep("doPromotingTank"),
+            new TutoStep("touchRank"),
+        };
+
         private void Awake()
         {
             if (instance)
@@ -51,7 +84,11 @@
         {
             // Waits for the save to load, because TutorialIndex reads player data.
             yield return new WaitUntil(() => PlayerDataSaveManager.Instance.IsLoadAll);
-            CheckTutoIndex(0);
+            // A saved index of 1 to 3 means the player left during the opening tutorials.
+            if (!CheckTutoIndex(0))
+            {
+                PlayFollowingStep(true);
+            }
             UpdateGuideObj();
         }
         public void StartTutorialFromFirst()
@@ -85,26 +122,23 @@
         }
         public void PlayTuto(int index)
         {
+            ShowTuto(index, false);
+        }
+        private void ShowTuto(int index, bool isResumed)
+        {
             SetActiveTutoCanvas(true);
             // The animator integer selects which tutorial animation runs.
             anim.SetInteger(animIndex, index);
-            SetGuideTextByIndex(index);
+            SetGuideText(index, isResumed);
         }
 
         public void StopCurrentTuto()
         {
             StopAndMoveNextIndex();
 
-            // After advancing, tries steps 1, 2 and 3 in turn and stops at the first one that
-            // plays. For example, finishing step 1 raises the index to 2, so the check for 1 fails
-            // and the check for 2 plays. Finishing step 3 or later shows nothing here.
-            if (!CheckTutoIndex(1))
-            {
-                if (!CheckTutoIndex(2))
-                {
-                    CheckTutoIndex(3);
-                }
-            }
+            // For example, finishing step 1 raises the index to 2, and step 2 plays. Finishing
+            // step 3 or later shows nothing here.
+            PlayFollowingStep(false);
         }
         public void StopAndMoveNextIndex()
         {
@@ -123,6 +157,21 @@
                 TutorialIndex++;
             }
         }
+        private void PlayFollowingStep(bool isResumed)
+        {
+            int index = TutorialIndex;
+            TutoStep step = GetStep(index);
+            // A step without a tutorial object never plays.
+            if (step == null || !step.followsPrevious || index >= tutoObjs.Length)
+            {
+                return;
+            }
+            ShowTuto(index, isResumed);
+        }
+        private static TutoStep GetStep(int index)
+        {
+            return index >= 0 && index < tutoSteps.Length ? tutoSteps[index] : null;
+        }
         private void SetActiveTutoCanvas(bool isActive)
         {
             tutoCanvas.gameObject.SetActive(isActive);
@@ -135,42 +184,21 @@
 
         public void SetGuideTextByIndex(int index)
         {
+            SetGuideText(index, false);
+        }
+        private void SetGuideText(int index, bool isResumed)
+        {
             string msg = string.Empty;
-            // An index outside 0 to 9 leaves the guide text empty. Step 3 also logs a
-            // tutorial-complete event to Firebase every time its text is set.
-            switch (index)
-            {
-                case 0:
-                    msg = Language.Instance.Get(tutoKey, "dragTuto");
-                    break;
-                case 1:
-                    msg = Language.Instance.Get(tutoKey, "trashTuto");
-                    break;
-                case 2:
-                    msg = Language.Instance.Get(tutoKey, "autoTuto");
-                    break;
-                case 3:
-                    msg = Language.Instance.Get(tutoKey, "startGameTuto");
-                    User.FirebaseLogEvent(User.EVENT_TYPE.TUTORIAL_COMPLETE, 0); 
-                    break;
-                case 4:
-                    msg = Language.Instance.Get(tutoKey, "joystickTuto");
-                    break;
-                case 5:
-                    msg = Language.Instance.Get(tutoKey, "gotoShopTuto");
-                    break;
-                case 6:
-                    msg = Language.Instance.Get(tutoKey, "gotoLottery");
-                    break;
-                case 7:
-                    msg = Language.Instance.Get(tutoKey, "doLottery");
-                    break;
-                case 8:
-                    msg = Language.Instance.Get(tutoKey, "doPromotingTank");
-                    break;
-                case 9:
-                    msg = Language.Instance.Get(tutoKey, "touchRank");
-                    break;
+            TutoStep step = GetStep(index);
+            // An index outside the table leaves the guide text empty.
+            if (step != null)
+            {
+                msg = Language.Instance.Get(tutoKey, step.msgKey);
+                // A resumed step was already reported when it was first shown.
+                if (step.completesTutorial && !isResumed)
+                {
+                    User.FirebaseLogEvent(User.EVENT_TYPE.TUTORIAL_COMPLETE, 0);
+                }
             }
             guidText.text = msg;
         }
